The breakdowns in the revenue report do not agree with its headline figures. Total revenue is money actually paid, but the service list adds up billed line totals, so unpaid work looks like income and can top the ranking. A provider's patient count treats all visits without a patient as one extra patient, and months with expenses but no invoices are missing from the trend. Service revenue and its ranking should reflect payments, split to the cent across each invoice's lines; provider patient counts should follow the overall rule; every month with invoices or expenses should appear.

The report promises one meaning of revenue. The comment at the top says it is always PaidAmount, and totalRevenue is indeed a sum of PaidAmount over the invoices. The breakdowns beside it drift from that promise in three places, and somebody comparing the parts with the totals cannot tell which number to believe.

The service list is the most misleading. It flattens the invoices into items, groups them by Description and sums LineTotal, which is what was billed. Take one invoice with a Consultation line of 300 and an X-ray line of 100, of which 200 has been paid. totalRevenue is 200, yet the service list shows 300 and 100, twice the money received. The same figure drives OrderByDescending, so a service billed at 1000 and never paid outranks one that brought in 900.

A payment is recorded on the invoice, and nothing in these lines ties it to a single item, so the paid amount has to be spread. The natural weight is LineTotal: each line receives the fraction of the payment that it contributes to the billed sum. For the invoice above, Consultation gets 150 and X-ray gets 50, which together make the 200 in the total. If the invoice carries a discount or an overpayment at its own level, the same ratio absorbs it without special treatment.

I consider the cheaper option of keeping LineTotal and calling the column billed. That would mean changing what the DTO's Revenue property stands for, and the list would still not answer where the income comes from. Counting only fully paid invoices is another possibility, but it would hide partial payments that totalRevenue includes. Spreading the payment is the only one of the three that keeps the stated definition.

Rounding needs care, because rounding each share independently can lose or gain a cent. I round the running total instead and give each line the difference from the previous running total. With 100 paid on three lines of 50, the running figures are 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33 and add up to exactly 100. Which line takes the odd cent depends on the order of the items, which is acceptable for a report. This assumes PaidAmount itself is held to two decimals, which is probably so for money.

The running total also copes with negative lines, such as a discount entered as an item. Lines of 80, 50 and -50 with 80 paid give running figures of 80, 130 and 80, hence shares of 80, 50 and -50. An approach that divides what is left of the payment by what is left of the bill would meet a zero divisor after the first of those lines. Here the only divisor is the billed sum of the whole invoice.

That sum can itself be zero, when every line is free or the lines cancel out. Dividing would throw, and the catch at the end of the method would turn the entire report into a failure because of one odd invoice. So a zero bill gives every line a share of zero. A payment on such an invoice still counts in totalRevenue, but there is no sensible weight by which to assign it to a service.

Items with no Description are left out of the service list today, and that stays. Their weight must still count, though. If a blank line of 100 sits beside a described line of 100 and 100 is paid, the described line earns 50, not the full payment. Hence the blank check comes after the running totals have moved on. Each described line still produces one element even when its share is zero, so Count keeps meaning the number of lines.

The provider list has a smaller flaw of the same family. The headline patient figure looks only at examinations whose booking has a PatientId, while PatientCount selects Booking?.PatientId and calls Distinct on the result, null included. An employee with two examinations for patient 7 and three without a patient gets a count of 2. By the headline rule the answer is 1, and an employee who only has visits without a patient should get 0, not 1.

I could add a null filter to that one expression, but two copies of the rule are how the difference arose. Putting the headline expression in one helper and calling it for both the full list and each employee's group means they cannot diverge again. The headline number does not move, since the expression is the same.

The trend is built by grouping invoices by month and looking up expenses for each key. A month is therefore born only from an invoice. Suppose March has 200 paid and 50 spent, and April has 80 spent and no invoices. Today the list holds a single entry for March with 200 and 50, while totalExpenses says 130. April, exactly the month a manager would want to notice, vanishes.

The fix is to total the two lists by month separately and walk the union of their keys, with zero standing in for a missing side. March is unchanged at 200 and 50, and April appears with revenue 0 and expenses 80, so the trend adds up to both totals. I do not fill in months where nothing happened at all: a very wide from/to range would then produce a long run of empty entries, and nothing in the totals calls for them. The yyyy-MM keys still sort as text in date order.

Nothing changes in the method's signature or in the properties that are filled. The service is registered behind IRevenueAnalyticsService, and a remote client also addresses it by the name RevenueAnalyticsService, so keeping that shape matters. What consumers will notice is different values: lower service revenue where invoices are partly paid, possibly a different order and membership in that list, lower patient counts for some providers, and extra months. The comments describing the LineTotal ranking and the missing months become false and have to be rewritten too.

A test should pin the partly paid invoice at 150 and 50, the three equal lines summing to exactly 100, and an invoice whose lines total zero leaving the report successful. It should also cover a blank description taking its share without being listed, a provider with only patientless visits counting 0, and an expense-only month appearing with zero revenue. A useful overall check is that with every line described, a non-zero bill on each invoice and no more than ten services, the service revenues add up to TotalRevenue.

@@ -1,10 +1,11 @@
 /*
  * Builds a revenue report for a date range by loading non-deleted invoices with their items,
  * expenses, and examinations with booking and patient from ClinicDbContext, then aggregating those
- * lists in memory. Revenue always means PaidAmount, not the invoiced total. The result combines
- * totals, a top-ten list by service description, a top-ten list by the employee on each
- * examination, and a month-by-month trend in one RevenueAnalyticsDto. Any exception becomes a
- * failure carrying its message.
+ * lists in memory. Revenue always means PaidAmount, not the invoiced total; for the service list
+ * each invoice's PaidAmount is spread over its items by LineTotal. The result combines totals, a
+ * top-ten list by service description, a top-ten list by the employee on each examination, and a
+ * month-by-month trend in one RevenueAnalyticsDto. Any exception becomes a failure carrying its
+ * message.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.DbContext;
@@ -43,19 +44,17 @@
             var totalRevenue = invoices.Sum(i => i.PaidAmount);
             var totalExpenses = expenses.Sum(e => e.Amount);
             var totalVisits = exams.Count;
-            // Counts distinct patients among examinations whose booking carries a PatientId;
-            // visits count all examinations in the window, with or without a patient.
-            var patientIds = exams.Where(e => e.Booking?.PatientId != null).Select(e => e.Booking!.PatientId!.Value).Distinct().Count();
+            // Visits count all examinations in the window, with or without a patient.
+            var patientIds = CountPatients(exams);
 
             // Revenue by service type (from invoice items)
             var revenueByService = invoices
-                .SelectMany(i => i.Items)
-                .Where(item => !string.IsNullOrEmpty(item.Description))
-                .GroupBy(item => item.Description)
+                .SelectMany(i => AllocatePaidAmount(i))
+                .GroupBy(line => line.Description)
                 .Select(g => new RevenueByServiceDto
                 {
                     ServiceName = g.Key,
-                    Revenue = g.Sum(x => x.LineTotal),
+                    Revenue = g.Sum(line => line.Paid),
                     Count = g.Count()
                 })
                 .OrderByDescending(x => x.Revenue)
@@ -78,13 +77,13 @@
                     // Searched in the non-deleted employee list, so an id with no match there is
                     // shown as Unknown.
                     var doctor = employees.FirstOrDefault(e => e.Id == g.Key);
-                    // PatientCount is the number of distinct booking PatientId values across this
-                    // employee's examinations.
+                    // PatientCount follows the same rule as TotalPatients: examinations whose
+                    // booking has no PatientId add nothing to it.
                     return new RevenueByProviderDto
                     {
                         ProviderName = doctor?.Name ?? "Unknown",
                         Revenue = invoices.Where(i => g.Any(e => i.ExaminationId == e.Id)).Sum(i => i.PaidAmount),
-                        PatientCount = g.Select(e => e.Booking?.PatientId).Distinct().Count()
+                        PatientCount = CountPatients(g)
                     };
                 })
                 .OrderByDescending(x => x.Revenue)
@@ -92,22 +91,29 @@
                 .ToList();
 
             // Monthly trend
-            var monthlyTrend = invoices
+            var paidByMonth = invoices
                 .GroupBy(i => i.InvoiceDate.ToString("yyyy-MM"))
-                .Select(g => new RevenueTrendDto
+                .ToDictionary(g => g.Key, g => g.Sum(i => i.PaidAmount));
+            var spentByMonth = expenses
+                .GroupBy(e => e.ExpenseDate.ToString("yyyy-MM"))
+                .ToDictionary(g => g.Key, g => g.Sum(e => e.Amount));
+
+            var monthlyTrend = paidByMonth.Keys
+                .Union(spentByMonth.Keys)
+                .Select(month => new RevenueTrendDto
                 {
-                    Period = g.Key,
-                    Revenue = g.Sum(i => i.PaidAmount),
-                    Expenses = expenses.Where(e => e.ExpenseDate.ToString("yyyy-MM") == g.Key).Sum(e => e.Amount)
+                    Period = month,
+                    Revenue = paidByMonth.GetValueOrDefault(month),
+                    Expenses = spentByMonth.GetValueOrDefault(month)
                 })
                 .OrderBy(t => t.Period)
                 .ToList();
 
             // AverageRevenuePerVisit divides paid revenue by examinations, e.g. 1200 over 8 visits
             // gives 150, and it is 0 when there are no visits. RevenueByService groups invoice
-            // items by non-empty Description and keeps the ten with the largest LineTotal sum.
-            // MonthlyTrend keys are yyyy-MM strings, which sort in date order as text, and a month
-            // with expenses but no invoices gets no entry.
+            // items by non-empty Description and keeps the ten with the largest paid share.
+            // MonthlyTrend keys are yyyy-MM strings, which sort in date order as text, and every
+            // month with invoices or expenses gets an entry, with 0 for the side that is missing.
             var dto = new RevenueAnalyticsDto
             {
                 TotalRevenue = totalRevenue,
@@ -125,4 +131,32 @@
         }
         catch (Exception ex) { return OperationResult<RevenueAnalyticsDto>.Failure(ex.Message); }
     }
+
+    // Counts distinct patients among examinations whose booking carries a PatientId.
+    private static int CountPatients(IEnumerable<Data.Models.Examination> exams)
+    {
+        return exams.Where(e => e.Booking?.PatientId != null).Select(e => e.Booking!.PatientId!.Value).Distinct().Count();
+    }
+
+    // Spreads an invoice's PaidAmount over its items in proportion to LineTotal. The running total
+    // is rounded rather than each share, so the shares add up to the paid amount to the cent.
+    // Items without a Description take their share but are not returned, and when the items total
+    // zero every share is 0.
+    private static IEnumerable<(string Description, decimal Paid)> AllocatePaidAmount(Data.Models.Invoice invoice)
+    {
+        var billed = invoice.Items.Sum(item => item.LineTotal);
+        decimal billedSoFar = 0;
+        decimal paidSoFar = 0;
+
+        foreach (var item in invoice.Items)
+        {
+            billedSoFar += item.LineTotal;
+            var paidUpToHere = billed == 0 ? 0 : Math.Round(invoice.PaidAmount * billedSoFar / billed, 2);
+            var paid = paidUpToHere - paidSoFar;
+            paidSoFar = paidUpToHere;
+
+            if (!string.IsNullOrEmpty(item.Description))
+                yield return (item.Description, paid);
+        }
+    }
 }
